The precedence of a search operator is whatever position it happens to have in the Op enum, so adding or moving a member silently changes how search expressions are evaluated. Building an Operation from a token that is no operator also goes unnoticed: the result is a left bracket. Precedence should be stated explicitly for each operator and not depend on declaration order, with every current priority number unchanged. A token that is not an operator, or an Op value that is not a defined member, should be refused with an argument exception instead of yielding a bogus operation.

Priority is currently a cast of op to int, and the summary above it admits the consequence: reordering Op changes every priority after the moved member. The enum therefore does two jobs. It names the operators, and its layout is the precedence table. Somebody who inserts a member where it reads well, or sorts the list, changes what a search means, and neither the compiler nor the code at that spot objects.

The second weakness is in the constructor that takes a token. Its switch covers LeftBracket, RightBracket, OR, AND, NOT and SEARCH_IN and has no default branch. For any other token nothing is assigned, so op keeps the default of its enum type, which is the member numbered 0: LeftBracket. A mistake in whatever hands over the token thus turns into an opening bracket that nobody wrote, and the trouble surfaces later as an unbalanced or oddly grouped expression, far from its cause.

Both problems come from facts about an operator being implied and not written down. I want one row per operator that states its Op, its priority and the token that stands for it. An Operation then holds a reference to its row, and op and Priority read from it. The constructors become lookups, and a lookup that finds nothing has an obvious place to complain. PruneBelow and Below have no token in the present switch, so their rows carry null there, which also records that they can only be built from an Op.

The smaller alternative is to put explicit numbers on the enum members and leave the cast alone. That would protect against reordering, but it keeps precedence and identity tied together: two operators could not share a priority without becoming the same enum value, and giving one operator a new precedence would mean changing its identity. Another option is a switch inside Priority beside the token switch. That works too, but a new operator would then have to be entered in two separate switches, and forgetting one is exactly the kind of silent slip I am trying to close. The row's constructor demands all three values, so none of them can be left out by accident.

Take a few values. The NOT token gives op NOT with priority 4 today, and its row says 4, so the result is the same. If NOT were moved ahead of AND in the enum, the cast would give NOT 3 and AND 4, reversing their precedence; with the rows they stay at 4 and 3 wherever the members stand. A token outside the six gives op LeftBracket and priority 0 today, and afterwards it gives an ArgumentOutOfRangeException that names the token parameter and carries the offending value.

The priority numbers have to remain exactly as they are: 0 and 1 for the brackets, 2 for OR, 3 for AND, 4 for NOT, 5 for PruneBelow, 6 for Below and 7 for SEARCH_IN. The code that orders the operators probably compares these values, and possibly treats the brackets specially, so this is no occasion to tidy the scale. I also leave the enum members in their present order, since other code might still cast an Op to a number, even though precedence no longer needs it.

The constructor taking an Op gets stricter as well. At present it stores whatever it is given, including a number cast to Op that matches no member. With a lookup there is no row for such a value, so it throws in the same manner. The search execution code builds operations from Op.Below, Op.LeftBracket, Op.PruneBelow and an op variable; the named members all have rows, and the variable presumably holds a defined member too. What still has to be checked is whether any caller passes a non-operator token and relies on getting some object back. I would regard that as a bug in the caller, but it should be known before this ships.

The public surface otherwise keeps its shape. op remains publicly readable, and its private setter can go because the row is fixed at construction. The rows are static and read-only, so all operations share them, and searching eight entries once per construction costs next to nothing. The comments that describe the enum numbers as priorities would become false, so they have to be rewritten along with the code.

A test should pin the priority of every Op member to its number, so that changing precedence is always deliberate. It should also walk all enum values and construct an Operation from each, which catches a new member without a row. For tokens, it should check that the six operator tokens produce the Op of the same name and that any other token raises the exception.

@@ -1,7 +1,8 @@
 /*
  * Represents the operators of a search expression (brackets, OR, AND, NOT, PruneBelow, Below and
- * SEARCH_IN), built either from an Op directly or from a set token. Priority is the Op's number,
- * so the order of the enum members sets operator precedence.
+ * SEARCH_IN), built either from an Op directly or from a set token. One table of definitions
+ * states the priority and the token of each operator, so the order of the enum members has no
+ * effect on precedence.
  */
 using NwExchange;
 
@@ -26,13 +27,15 @@
                 // Operation: =======================================================
                 public class Operation
                 {
-                    public Op op { get; private set; }
+                    private readonly Definition definition;
+
+                    public Op op { get => definition.op; }
 
                     /// <summary>
-                    /// Example: LeftBracket gives 0, OR 2, AND 3, NOT 4 and SEARCH_IN 7, so
-                    /// reordering Op changes every priority after the moved member.
+                    /// Example: LeftBracket gives 0, OR 2, AND 3, NOT 4 and SEARCH_IN 7, as stated
+                    /// in definitions and wherever the member stands in Op.
                     /// </summary>
-                    public int Priority { get => (int)op; }
+                    public int Priority { get => definition.priority; }
                     public override string ToString()
                     {
                         // Brackets print as their symbols; every other operator prints its enum
@@ -44,25 +47,23 @@
                         }
                         return op.ToString();
                     }
-                    public Operation(Op op) { this.op = op; }
+                    public Operation(Op op)
+                    {
+                        this.definition = System.Array.Find(definitions, d => d.op == op)
+                            ?? throw new System.ArgumentOutOfRangeException(nameof(op), op, "The value is not a defined search operator.");
+                    }
 
                     // Operation: =======================================================
                     public Operation(Props5.Search.Set.TokenEnum token)
                     {
-                        // Maps each operator token onto the Op of the same name.
-                        switch (token)
-                        {
-                            case Props5.Search.Set.TokenEnum.LeftBracket: this.op = Op.LeftBracket; break;
-                            case Props5.Search.Set.TokenEnum.RightBracket: this.op = Op.RightBracket; break;
-                            case Props5.Search.Set.TokenEnum.OR: this.op = Op.OR; break;
-                            case Props5.Search.Set.TokenEnum.AND: this.op = Op.AND; break;
-                            case Props5.Search.Set.TokenEnum.NOT: this.op = Op.NOT; break;
-                            case Props5.Search.Set.TokenEnum.SEARCH_IN: this.op = Op.SEARCH_IN; break;
-                        }
+                        // Only operator tokens have a definition; any other token is refused.
+                        this.definition = System.Array.Find(definitions, d => d.token == token)
+                            ?? throw new System.ArgumentOutOfRangeException(nameof(token), token, "The token is not a search operator.");
                     }
 
                     /// <summary>
-                    /// The numbers of these members are the priorities returned above.
+                    /// Every member needs an entry in definitions, which holds its priority; the
+                    /// numbers of the members carry no precedence.
                     /// </summary>
                     public enum Op
                     {
@@ -75,6 +76,31 @@
                         Below,
                         SEARCH_IN,
                     }
+
+                    /// <summary>
+                    /// The fixed facts about one operator; token is null when no token stands for it.
+                    /// </summary>
+                    private class Definition
+                    {
+                        public readonly Op op;
+                        public readonly int priority;
+                        public readonly Props5.Search.Set.TokenEnum? token;
+
+                        public Definition(Op op, int priority, Props5.Search.Set.TokenEnum? token)
+                        { this.op = op; this.priority = priority; this.token = token; }
+                    }
+
+                    private static readonly Definition[] definitions =
+                    {
+                        new Definition(Op.LeftBracket, 0, Props5.Search.Set.TokenEnum.LeftBracket),
+                        new Definition(Op.RightBracket, 1, Props5.Search.Set.TokenEnum.RightBracket),
+                        new Definition(Op.OR, 2, Props5.Search.Set.TokenEnum.OR),
+                        new Definition(Op.AND, 3, Props5.Search.Set.TokenEnum.AND),
+                        new Definition(Op.NOT, 4, Props5.Search.Set.TokenEnum.NOT),
+                        new Definition(Op.PruneBelow, 5, null),
+                        new Definition(Op.Below, 6, null),
+                        new Definition(Op.SEARCH_IN, 7, Props5.Search.Set.TokenEnum.SEARCH_IN),
+                    };
                 }
             }
         }
